A 3D XYZ trace can keep showing outdated points. Whether a reused block of points is refreshed depends only on the latest tick count among its three source buffers. If one axis gets new data while another already holds that latest tick, nothing looks changed and the old points stay. Refresh a block whenever any one of its three buffers has a new tick count, and leave blocks with no such change alone. Deciding whether a block is current and building its points should become the block's own job. Points, extents and the block's time stamp must otherwise come out as today.

A block of XYZ points is built from three buffers, one per axis, and is kept from one update to the next as long as the same three buffers are paired. Keeping it is only safe if the code can tell when the contents of those buffers have moved on. Today that question is answered with one number: the largest of the three TickCount values, stored in TimeStamp when the block is created and compared against a freshly computed maximum when the block is found again.

A maximum is a poor change detector for three independent values. It moves only when the leading value moves, or when another overtakes it. If an axis that lags behind catches up to exactly the leading tick, or advances while staying below it, the maximum is the same as before. The comparison of timeStamp with block.TimeStamp then finds no difference, buffersChanged stays false, and the points keep whatever the lagging axis held at the previous build.

Take a block built when X and Y have tick count 1000 and Z still has 985. The stored TimeStamp is 1000. Z is then written and its tick count becomes 1000 as well. Under the present lines the new maximum is 1000, equal to the stored one, so nothing is rebuilt. Any sample that had X and Y but no Z when the block was built stays null in points, even though Z now has a value there.

That sequence is not exotic. The three traces are probably filled one after another, so an update can fall between the write to Y and the write to Z, and tick counts are probably coarse enough that two writes close together get the same value. For a buffer that keeps receiving data the error heals at the next write that raises the maximum. For a buffer that has just been completed there is probably no further write, so the gap would stay for as long as the block is kept.

There is a second way to the same fault. The tick counts are ints, and if they come from a running millisecond counter they wrap to negative values eventually. With Y at 2147483640 and X rewritten at -2147483640, the maximum is still the value from Y, and the new X data is ignored until Y changes too. Comparing each axis for inequality has no such blind spot, because it never asks which value is larger.

So the block has to remember three tick counts instead of one. I put them in ControlPointsBlockXYZ as private fields next to SourceX, SourceY and SourceZ, because they describe the state of exactly those buffers at the time the points were built. CaptureTickCounts reads the three current values, reports whether any of them differs from the remembered one, and stores them. With the first example it sees 985 against 1000 for Z, returns true, and the points are built again with the Z samples included.

I could write the three comparisons straight into the else branch. The initial values would then have to be set in the object initializer and the later ones in the branch, which is the split TimeStamp already suffers from: the same nested Math.Max expression stands in two places. With a single method that runs for new and reused blocks alike, there is one place that reads the counts and one place that sets TimeStamp, so the initializer no longer needs to.

Two other approaches come to mind and I reject both. Rebuilding every block on every update would be correct, but it defeats the point of reusing blocks and raises WriteCount each time, which the rendering side probably takes as a reason to upload the points again. Folding the three counts into one sum would catch the first example, but opposite movements could cancel out, and the sum would no longer be a tick count that makes sense in TimeStamp.

TimeStamp itself keeps its meaning, the latest tick count of the three. For every change that is detected today the result is the same: if X goes from 1000 to 1016 while Y and Z stay at 1000, the maximum goes to 1016, the points are rebuilt and WriteCount goes up by one, before and after. The new rule only adds cases, since the maximum cannot change without at least one of the three changing.

What a reader of the block can notice is that WriteCount may now rise while TimeStamp stays put, as in the first example. Today the two move together on a reused block. If some consumer watches TimeStamp to decide whether to refresh its own copy, it would miss these extra rebuilds; WriteCount looks like the value meant for that purpose, but this still has to be checked in the render trace that works with these blocks.

A new block needs care. Its remembered counts start at zero, so three buffers whose tick counts are all zero would look unchanged, and the block would be added with empty points. The decision to build therefore also depends on isNewBlock, which replaces buffersChanged and says only that the block was just created. The call to CaptureTickCounts stands first in the condition so that it always runs; behind the short-circuiting operator it would be skipped for a new block, and the next update would rebuild that block for nothing.

The order of capture and read matters as well. The counts are read before the samples, as happens now. If a buffer's tick count moves while its samples are being read, the stored count is the older one and the next update sees the difference. Each count is also read into a local exactly once, so the value compared and the value stored cannot diverge. One hole remains that this does not close: a second write to the same buffer within the same tick leaves its count unchanged and goes unseen, as it does today.

The loop that builds the points moves into the block as RebuildPoints, because it touches nothing but the block's own sources, points, extents and last real index. The sample count is still passed in by the caller, so the loop bound is the same. I fold the three separate checks for a missing sample into one condition; the outcome per sample is identical, a null unless all three axes have a value, and LastRealPointIndex still ends at the last complete point or at 0. The taking and releasing of buffer references stays where it is, since it has no part in this fault.

A test should build a block with ticks 1000, 1000 and 985 and a missing Z sample, supply that sample with Z at 1000, update again, and expect the point to be present, WriteCount to be 2 and TimeStamp still 1000. The same should be tried with X and with Y as the lagging axis, so that no comparison is left out. Further cases worth pinning are an update with no tick change, which must leave WriteCount alone, and a new block whose three counts are all zero, which must still get its points.

@@ -4,8 +4,8 @@
  * It then checks that they agree on sample count, time base and sample rate, and turns each
  * matching triple of buffers into a ControlPointsBlockXYZ of nullable points. Blocks from the
  * previous update are reused when they refer to the same three buffers, and their points are
- * rebuilt only when the buffers' tick counts change. Blocks not reused release the buffer
- * references they took with AddRef.
+ * rebuilt only when the tick count of at least one of the three has changed. Blocks not reused
+ * release the buffer references they took with AddRef.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
 namespace Jalvador.PlugIns.OscilloscopeTool
 {
     /// <summary>
-    /// The three buffers a block's points were built from; their identity is the key for reusing
-    /// the block on the next update.
+    /// The three buffers a block's points are built from, and the tick count each had at the last
+    /// build. The buffers' identity is the key for reusing the block on the next update; the tick
+    /// counts tell whether its points are still current.
     /// </summary>
     class ControlPointsBlockXYZ : ControlPointsBlockBase<SharpDX.Vector3>
     {
@@ -28,6 +29,69 @@
         public ScopeDataSet.CycleBuffer SourceY;
 
         public ScopeDataSet.CycleBuffer SourceZ;
+
+        // Kept per axis, because the latest of the three can stay the same while one of the
+        // others moves.
+        private int _tickCountX;
+        private int _tickCountY;
+        private int _tickCountZ;
+
+        /// <summary>
+        /// Records the current tick counts of the three source buffers and sets TimeStamp to the
+        /// latest of them. Returns true if any of the three differs from the one recorded before.
+        /// </summary>
+        public bool CaptureTickCounts()
+        {
+            // Each count is read once, so the values compared are also the values recorded.
+            int tickCountX = SourceX.TickCount;
+            int tickCountY = SourceY.TickCount;
+            int tickCountZ = SourceZ.TickCount;
+
+            bool changed = tickCountX != _tickCountX || tickCountY != _tickCountY || tickCountZ != _tickCountZ;
+
+            _tickCountX = tickCountX;
+            _tickCountY = tickCountY;
+            _tickCountZ = tickCountZ;
+            TimeStamp = Math.Max(tickCountX, Math.Max(tickCountY, tickCountZ));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds the points, extents and LastRealPointIndex from the source buffers and raises
+        /// WriteCount.
+        /// </summary>
+        public void RebuildPoints(int numSamples)
+        {
+            WriteCount++;
+
+            var points = Points;
+
+            Extents.Reset();
+            LastRealPointIndex = 0;
+
+            // A point exists only where all three axes have a sample. For example, if sample 3 has
+            // X but no Y, points[3] is null. LastRealPointIndex ends at the last complete point and
+            // is 0 if none.
+            for (int sampleIndex = 0; sampleIndex < numSamples; sampleIndex++)
+            {
+                var tvxOpt = SourceX[sampleIndex];
+                var tvyOpt = SourceY[sampleIndex];
+                var tvzOpt = SourceZ[sampleIndex];
+                if (!tvxOpt.HasValue || !tvyOpt.HasValue || !tvzOpt.HasValue)
+                {
+                    points[sampleIndex] = null;
+                    continue;
+                }
+
+                var pt = new SharpDX.Vector3((float)tvxOpt.Value, (float)tvyOpt.Value, (float)tvzOpt.Value);
+
+                LastRealPointIndex = sampleIndex;
+                Extents.Update(ref pt);
+
+                points[sampleIndex] = pt;
+            }
+        }
     }
 
     class Scope3DTraceXYZ : Scope3DTraceBase<ControlPointsBlockXYZ, SharpDX.Vector3>
@@ -158,14 +222,14 @@
                 var bufY = _valuesY[bufferIndex];
                 var bufZ = _valuesZ[bufferIndex];
 
-                bool buffersChanged = false;
+                bool isNewBlock = false;
 
                 // Reuse needs all three buffer references to match; any other combination gets a
                 // new block.
                 var block = oldControlBlocks.FirstOrDefault(b => b.SourceX == bufX && b.SourceY == bufY && b.SourceZ == bufZ);
                 if (block == null)
                 {
-                    buffersChanged = true;
+                    isNewBlock = true;
 
                     // Each new block holds a reference on its buffers until the block is left
                     // unused and released in the finally block.
@@ -179,7 +243,6 @@
                         SourceY = bufY,
                         SourceZ = bufZ,
                         BlockIndex = allTimeBased ? _valuesX.CountOfBuffersInHistory + bufferIndex : 0,
-                        TimeStamp = Math.Max(bufX.TickCount, Math.Max(bufY.TickCount, bufZ.TickCount)),
                         WriteCount = 0,
                         Points = new SharpDX.Vector3?[numSamplesPerBlock]
                     };
@@ -187,59 +250,14 @@
                 else
                 {
                     oldControlBlocks.Remove(block);
-
-                    // The latest tick count of the three buffers; a change means new data arrived
-                    // in a reused buffer.
-                    int timeStamp = Math.Max(bufX.TickCount, Math.Max(bufY.TickCount, bufZ.TickCount));
-                    if (timeStamp != block.TimeStamp)
-                    {
-                        block.TimeStamp = timeStamp;
-                        buffersChanged = true;
-                    }
-                }
-
-                if (buffersChanged)
-                {
-                    block.WriteCount++;
-
-                    var points = block.Points;
-
-                    block.Extents.Reset();
-                    block.LastRealPointIndex = 0;
-
-                    // A point exists only where all three axes have a sample. For example, if
-                    // sample 3 has X but no Y, points[3] is null. LastRealPointIndex ends at the
-                    // last complete point and is 0 if none.
-                    for (int sampleIndex = 0; sampleIndex < numSamplesPerBlock; sampleIndex++)
-                    {
-                        var tvxOpt = bufX[sampleIndex];
-                        if (!tvxOpt.HasValue)
-                        {
-                            points[sampleIndex] = null;
-                            continue;
-                        }
-
-                        var tvyOpt = bufY[sampleIndex];
-                        if (!tvyOpt.HasValue)
-                        {
-                            points[sampleIndex] = null;
-                            continue;
-                        }
-
-                        var tvzOpt = bufZ[sampleIndex];
-                        if (!tvzOpt.HasValue)
-                        {
-                            points[sampleIndex] = null;
-                            continue;
-                        }
-
-                        var pt = new SharpDX.Vector3((float)tvxOpt.Value, (float)tvyOpt.Value, (float)tvzOpt.Value);
-
-                        block.LastRealPointIndex = sampleIndex;
-                        block.Extents.Update(ref pt);
-
-                        points[sampleIndex] = pt;
-                    }
+                }
+
+                // The tick counts are recorded before the samples are read, so a count that moves
+                // during the rebuild is seen as a change on the next update. A new block is always
+                // built, but its counts must be recorded too, so the call comes first.
+                if (block.CaptureTickCounts() || isNewBlock)
+                {
+                    block.RebuildPoints(numSamplesPerBlock);
                 }
 
                 // Every synchronized block is re-added and merged into the trace extents, changed
